Switching infinite lives on while infinite mode is already running throws away whatever time was left. The period simply restarts at two hours from now, so a player who buys or is rewarded infinite lives with half an hour remaining loses that half hour. Purchase and reward code should be able to stack the new period on top of the unused time. Existing calls that just switch the mode on should behave exactly as they do today. Code outside the controller should also be able to ask how much infinite time is left.

Today SetInfiniteMode(true) sets the flag and persists it. It then refills lives through ResetLifesStatic, stamps lastLifesUpdateTime with DateTime.Now, stores that stamp and runs CheckingForRestore. In infinite mode CheckingForRestore measures DeltaTime from the stamp and switches the mode off once DeltaTime.TotalHours reaches 2. The stamp is therefore the only record of when the current infinite period began. Overwriting it with the current time erases any remaining time, and there is nowhere else it could have been kept.

The fix that follows from this is to let the stamp lie in the future. If a period has R left and the stamp moves to now plus R, then DeltaTime becomes minus R and the off-switch fires only after R plus two hours. The timer display probably works out its countdown as two hours minus LifeController.DeltaTime. With a negative DeltaTime it shows two hours plus R, which is correct, so the display needs no change. I prefer this to a separate persisted expiry time or a second PlayerPrefs key. Those would change what is stored and would leave two values that could disagree, while the existing "lastLifesUpdateTime" string already holds everything needed.

I make the stacking opt-in through an optional parameter, extendIfActive, which defaults to false. Purchase and daily-reward code call SetInfiniteMode(true) today. Those calls keep compiling and keep restarting the period at exactly two hours. CheckingForRestore's own SetInfiniteMode(false) call is also unaffected. Callers that want stacking pass true when they are ready. Changing the default behaviour silently would alter what every existing reward grants, and the task does not ask for that.

The leftover time has to be read before anything changes. Two things would destroy it: ResetLifesStatic restamps lastLifesUpdateTime with the current time, and assigning infiniteMode would hide whether the mode was running. So SetInfiniteMode takes the carried-over amount first, and only when value and extendIfActive are both true. Otherwise it uses zero. It then stamps DateTime.Now plus that amount after the refill. With a zero carry-over the new stamp equals DateTime.Now, which is today's result.

To read the leftover cleanly, I add a public InfiniteModeTimeLeft property. It returns zero when the mode is off. Otherwise it returns InfiniteModeDuration minus the time since the stamp, clamped at zero, so a period that is overdue but not yet switched off carries nothing over. Like LifesCount and lifesMaximum, it loads state lazily when nothing has been initialised yet. Without that, a call made before any load would read a stale infiniteMode of false. The two-hour figure becomes a public readonly InfiniteModeDuration so the property and CheckingForRestore share one value. The check in CheckingForRestore becomes DeltaTime >= InfiniteModeDuration. That comparison is exact because TotalHours is only the tick count divided by ticks per hour, so the switch-off moment does not move.

Take an example where infinite mode was switched on 90 minutes ago and the stamp is now minus 90 minutes. Under the present lines, SetInfiniteMode(true) stamps now, the next check sees DeltaTime zero, and the mode ends two hours from now, so 30 minutes are gone. Under the new lines, SetInfiniteMode(true, true) computes InfiniteModeTimeLeft as 30 minutes and stamps now plus 30 minutes. CheckingForRestore then sees DeltaTime of minus 30 minutes, which is not at least two hours, so the mode stays on. It switches off two and a half hours from now. The same call with extendIfActive left false behaves exactly as today.

Second example: the mode is off and lives are at 2 of 5. SetInfiniteMode(true, true) reads InfiniteModeTimeLeft as zero because the mode is inactive. It refills to 5 and stamps now, which is the same as the plain call.

Edge cases need thought because a future stamp is new to this class. It can arise only while infinite mode is on, since only the value-true branch adds carry-over. In that mode the regeneration loop in CheckingForRestore does not run and Decrement returns early, so lives stay at the maximum and a negative DeltaTime never feeds the loop. When the extended period runs out, DeltaTime is back to at least two hours and SetInfiniteMode(false) runs the restore check with lives already full, so nothing is credited. Suppose something switches the mode off early while the stamp is still ahead. Lives are full, the loop condition LifesCount < lifesMaximum fails, and the next Decrement from full restamps with the current time, so regeneration stays correct. A future DateTime round-trips through the invariant-culture string like any other, so the stored format is unchanged.

Comments also have to stay true. The summary on lastLifesUpdateTime calls it the start of the current regeneration interval. It should now say that in infinite mode it marks the period start and may lie in the future. The header sentence about infinite mode gains a note on carrying time over. The refill comment in SetInfiniteMode should say that the two-hour limit counts from the stamp, which carried-over time moves forward. The comment about disabling crediting regenerated lives still holds.

A test should pin down several things. Plain SetInfiniteMode(true) on an active mode still leaves about two hours in InfiniteModeTimeLeft. With extendIfActive, a period that has run 90 minutes ends up with about two and a half hours left and InfiniteMode still true. InfiniteModeTimeLeft is zero when the mode is off, and it is zero for an overdue period. Lives equal lifesMaximum after either call, matching what the existing map test asserts about a fresh state.

@@ -5,7 +5,8 @@
  * statics, reloads, and runs CheckingForRestore. CheckingForRestore adds one life for each full
  * restore interval since lastLifesUpdateTime and moves that time forward by the same amount.
  * Decrement restarts the clock when the count first drops below full, and a coin purchase refills
- * every life. Infinite mode stops spending lives and switches itself off after two hours.
+ * every life. Infinite mode stops spending lives and switches itself off after two hours; a caller
+ * that switches it on again while it runs may carry the unused time over instead of dropping it.
  */
 using System;
 using System.Globalization;
@@ -42,8 +43,9 @@
         public static int costToRestoreAllLifes;
         private static int _lifesCount;
         /// <summary>
-        /// Start of the current regeneration interval, in local time; replaced by the stored value
-        /// whenever state is loaded or restore is checked.
+        /// Start of the current regeneration interval, in local time; in infinite mode, the start of
+        /// the current period, which lies in the future when unused time was carried over. Replaced
+        /// by the stored value whenever state is loaded or restore is checked.
         /// </summary>
         public static DateTime lastLifesUpdateTime = DateTime.Now;
         public static TimeSpan DeltaTime;
@@ -58,6 +60,29 @@
         private static bool wasInitialized;
 
         public static bool InfiniteMode => infiniteMode;
+
+        /// <summary>
+        /// How long infinite mode lasts from its stamp before it switches itself off.
+        /// </summary>
+        public static readonly TimeSpan InfiniteModeDuration = TimeSpan.FromHours(2);
+
+        /// <summary>
+        /// Time left until infinite mode switches itself off; zero when the mode is off or already
+        /// due to end at the next restore check.
+        /// </summary>
+        public static TimeSpan InfiniteModeTimeLeft
+        {
+            get
+            {
+                if (!wasInitialized)
+                {
+                    LoadDataFromPlayerPrefs();
+                }
+                if (!infiniteMode) return TimeSpan.Zero;
+                var timeLeft = InfiniteModeDuration - (DateTime.Now - lastLifesUpdateTime);
+                return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// Lifes Count
@@ -229,7 +254,7 @@
                     DeltaTime = DeltaTime.Subtract(TimeSpan.FromMinutes(minutesToRestore));
                     lastLifesUpdateTime = lastLifesUpdateTime.Add(TimeSpan.FromMinutes(minutesToRestore));
                 }
-            else if (DeltaTime.TotalHours >= 2) SetInfiniteMode(false);
+            else if (DeltaTime >= InfiniteModeDuration) SetInfiniteMode(false);
 
             if (timerText != null)
             {
@@ -242,16 +267,23 @@
                 lastLifesUpdateTime.ToString(CultureInfo.InvariantCulture));
         }
 
-        public static void SetInfiniteMode(bool value)
-        {
+        /// <summary>
+        /// Switches infinite mode on or off. With extendIfActive, switching it on while it still
+        /// runs keeps the unused time on top of a fresh full period instead of discarding it.
+        /// </summary>
+        public static void SetInfiniteMode(bool value, bool extendIfActive = false)
+        {
+            // Read before anything changes, because the refill below restamps the time.
+            var carriedOver = value && extendIfActive ? InfiniteModeTimeLeft : TimeSpan.Zero;
+
             infiniteMode = value;
             PlayerPrefs.SetInt("infiniteLifesMode", value ? 1 : 0);
             if (value)
             {
                 // Refills lives and stamps the time, so the two-hour limit of infinite mode counts
-                // from here.
+                // from the stamp, which carried-over time moves into the future.
                 ResetLifesStatic();
-                lastLifesUpdateTime = DateTime.Now;
+                lastLifesUpdateTime = DateTime.Now.Add(carriedOver);
                 PlayerPrefs.SetString("lastLifesUpdateTime", lastLifesUpdateTime.ToString(CultureInfo.InvariantCulture));
             }
             // When the mode is disabled, this credits any lives regenerated since the stamp.
